Scaling a value format's unit only knows the kilo step. Asking for 'k' prefixes the unit and gives a factor of 0.001, and any other target leaves the unit unchanged. Large power or energy values in megawatts cannot be shown in a compact form. A unit that already starts with 'M' and is scaled to 'k' also comes out wrong, as "kMW". Scaling should also support 'M' as a target, and it should convert between the kilo and mega prefixes in both directions with the matching factor. Targets that scale nothing today must keep returning the unit with factor 1.

The public `ScaleUnitTo` extension passes the unit's first character as the current prefix, with '\0' when the unit is empty, to a private overload. That overload knows exactly one case. If the target is 'k' and the current prefix is not 'k', it returns "k" plus the whole unit and 0.001f. Every other combination returns the unit untouched with factor 1. So 'M' is ignored as a target. A unit that already carries 'M' is treated as unprefixed, and scaling "MW" to 'k' gives ("kMW", 0.001), which is both a wrong unit and a wrong factor.

The narrowest fix would be a second hard-coded `if` for 'M'. That does not cover the mixed cases, though: "kW" to 'M' needs the 'k' stripped and a factor of 0.001, and "MW" to 'k' needs a factor of 1000. Branching on every pair grows quadratically. Instead I give each supported prefix a decimal exponent, 3 for 'k' and 6 for 'M' and 0 for anything else, in a small private helper. The conversion then comes down to one rule. The factor is ten to the power of the source exponent minus the target exponent. The base unit is the unit with its first character removed when that character is a known prefix, and otherwise the whole unit. I keep milli out on purpose. A leading 'm' is far more likely to be metres or minutes than a prefix, and treating it as one would silently change units that scale fine today.

Existing results must stay the same. If the target has exponent 0, meaning anything other than 'k' or 'M', or if the target equals the current prefix, the method returns the unit with factor 1, as before. For 'W' to 'k' the source exponent is 0, the base unit is "W", and the factor is `(float)Math.Pow(10, -3)`, which is the same float as the old literal 0.001f. An empty unit to 'k' still gives "k" and 0.001. `Math` comes from `System`, which is already imported, so no new using is needed. I build the unit as `scaleTo.ToString() + baseUnit` so nobody has to wonder whether char plus string concatenates.

Some examples. "W" scaled to 'M' today gives ("W", 1), and afterwards gives ("MW", 0.000001), so 2 500 000 W shows as 2.5 MW. "kW" scaled to 'M' today gives ("kW", 1), and afterwards gives ("MW", 0.001). "MW" scaled to 'k' today gives ("kMW", 0.001), and afterwards gives ("kW", 1000). That last one is the only case where an existing call returns something different, and the old result was plainly wrong.

There is one risk. A unit whose first letter is 'M' or 'k' without being a prefix gets that letter treated as one. For 'k' that is already true today, because the equality check stops "kg" from being scaled again. For 'M' the case is new, but scaling to 'M' did nothing before, so no current display changes. The 'k' direction applied to an 'M'-leading unit does change, as described above. Callers that pass 'M' as a target probably do not exist yet, so the new case should not surprise anyone.

The doc comments need updating. The comment inside the private method describes only the kilo case, so I rewrite it to describe both prefixes and the swap. I also add a summary to the public method, because callers now need to know that 'M' is accepted. `GetUnit` and the write-parameters extension are not affected.

Tests should pin down the unchanged results first: "W" to 'k' gives ("kW", 0.001), "kW" to 'k' gives ("kW", 1), "V" to 'x' gives ("V", 1), and an empty unit to 'k' gives ("k", 0.001). Then the new ones: "W" to 'M', "kW" to 'M', "MW" to 'k' and "MW" to 'M'. The factors should be compared with a float tolerance, because 10^-6 is not exact in binary. One test should also check that "mA" to 'k' becomes "kmA", so the decision to leave milli unparsed stays explicit.

@@ -6,6 +6,11 @@
 {
     public static class IValueFormatExtensions
     {
+        /// <summary>
+        /// Scales the unit to the kilo ('k') or mega ('M') prefix and returns the factor to
+        /// multiply values with. A unit already carrying 'k' or 'M' has that prefix replaced, any
+        /// other target keeps the unit with factor 1.
+        /// </summary>
         public static (string unit, float factor) ScaleUnitTo(this IValueFormat format, char scaleTo)
         {
             // The unit's first character is passed as the current scale prefix, with '\0' as the
@@ -15,14 +20,36 @@
 
         private static (string unit, float factor) ScaleUnitTo(IValueFormat format, char scaleFrom, char scaleTo)
         {
-            // Only 'k' changes anything, unless the unit already starts with k. The unit gains a k
-            // prefix and the factor is 0.001, e.g.
-            // 2500 W times the factor shows as 2.5 kW. Any other target keeps the unit with factor
-            // 1.
-            if (scaleTo == 'k' && scaleFrom != 'k')
-                return ("k" + format.Unit, 0.001f);
+            // The unit's first character counts as its current prefix when it is 'k' or 'M'.
+            // Scaling to 'k' or 'M' swaps that prefix for the target one, or prepends the target
+            // when the unit has none, and the factor converts values accordingly, e.g. 2500 W
+            // times 0.001 shows as 2.5 kW and 2500 kW times 0.001 shows as 2.5 MW. Any other
+            // target, or a unit that already carries the target prefix, keeps the unit with
+            // factor 1.
+            int toExponent = GetPrefixExponent(scaleTo);
+            if (toExponent == 0 || scaleFrom == scaleTo)
+                return (format.Unit, 1);
 
-            return (format.Unit, 1);
+            int fromExponent = GetPrefixExponent(scaleFrom);
+            string baseUnit = fromExponent == 0 ? format.Unit : format.Unit.Substring(1);
+            return (scaleTo.ToString() + baseUnit, (float)Math.Pow(10, fromExponent - toExponent));
+        }
+
+        /// <summary>
+        /// Decimal exponent of a supported scale prefix: 3 for 'k', 6 for 'M' and 0 for anything
+        /// else, including '\0' for an empty unit.
+        /// </summary>
+        private static int GetPrefixExponent(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'k':
+                    return 3;
+                case 'M':
+                    return 6;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
